Reading an MT0325Response misses the optional estimate adjustment when whitespace or a comment precedes its element, and an instance that is read into again can keep the adjustment of an earlier message. After a read, the payload should reflect only the message just read, however it is formatted.

ReadXml decides whether an adjustment follows by comparing xmlReader.Name with EstimateAdjustment.RootXmlTag. Name describes whatever node the reader stands on, and for whitespace or a comment it is an empty string. The check is therefore only right when the adjustment's start tag comes directly after the location's end tag. The second gap is that the branch for results other than Success nulls the repair order and location but not _estimateAdjustment, and the Success branch leaves that field alone when no adjustment follows.

Take a Success message with a line break between the location and the adjustment, read by a reader that reports whitespace. Today Name is "", the comparison fails and EstimateAdjustment stays null; the enclosing end-tag read then probably fails on the unread element. With IsStartElement the reader first moves to the next content node, finds the start tag and the adjustment is read. Now take an instance that already holds an adjustment and reads DataHasBeenModified: today the old adjustment survives beside a null repair order, and afterwards all three are null.

IsStartElement fits better than skipping whitespace by hand, because it also passes comments and accepts only a start or empty element tag. When no adjustment is present it stops at the next content, normally the enclosing end tag, and returns false. For the leftovers I could null the adjustment in both branches, but clearing the whole payload once, right after the result is read, covers every path and makes the else branch unnecessary. It also means that a read failing partway on a reused instance no longer leaves an old location next to a new repair order.

Compact messages read as before, and the adjustment is still read without a version number. Tests should pin down an indented message with an adjustment, one with a comment in front of it, a Success message without one, and a reused instance reading first a full message and then each shape that lacks the adjustment.

@@ -104,6 +104,14 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             _updateResult = XmlUtility.ReadRequiredElementAsEnumName<UpdateResult>(xmlReader, XmlTag.UpdateResult);
+
+            // The payload is cleared first, so that an instance that is read into again keeps nothing
+            // of the earlier message. For any result other than Success it stays null and nothing
+            // more is read.
+            _repairOrder = null;
+            _locationInformation = null;
+            _estimateAdjustment = null;
+
             if (_updateResult == UpdateResult.Success)
             {
                 // Both objects are read with the version number and assigned through the setters,
@@ -113,18 +121,13 @@
 
                 // The adjustment is optional: it is read only when the next element has its root
                 // name, and unlike the other two objects it is read without a version number.
-                if (xmlReader.Name == EstimateAdjustment.RootXmlTag)
+                // IsStartElement moves past any whitespace or comment in front of that element
+                // before it compares the name.
+                if (xmlReader.IsStartElement(EstimateAdjustment.RootXmlTag))
                 {
                     _estimateAdjustment = new EstimateAdjustment();
                     _estimateAdjustment.ReadFullXml(xmlReader);
                 }
-            }
-            else
-            {
-                // For any result other than Success, the repair order and location are left null
-                // and nothing more is read.
-                _repairOrder = null;
-                _locationInformation = null;
             }
         }
 
